A ticket icon can hold red, green and blue channels while its HTML colour is empty, and then anyone who wants to paint it has to assemble the colour themselves. Let the icon supply a usable HTML colour in that case, without altering what is stored or sent.

TicketIcon keeps its colour in independent fields. R, G and B are nullable ints that take any value, and HTMLColor is an optional plain string. Nothing connects them, so an icon with R 255, G 128, B 0 and no HTMLColor gives null to anyone reading HTMLColor, although the colour is fully known. Each consumer that wants to handle this has to write its own conversion and decide for itself what a missing channel means.

I want the fallback on the entity, as a method that only reads. Making the HTMLColor getter compute a value would be shorter to use, but the computed text would then travel in responses and could be written back to the table as if someone had chosen it. A new public property has a similar drawback, since the mapper would probably treat it as another column. A method avoids both, and HTMLColor remains a simple auto-property. I leave HexColor out of the fallback, because its description does not say whether the text carries a leading hash, and guessing could yield a broken colour.

An explicit HTMLColor always wins and is returned exactly as it stands, even when the channels disagree. If it is null, empty or blank, the channels are used only when all three lie from 0 to 255. Comparisons on a null Int32? are false, so a missing channel fails the same check as an out-of-range one. For 255, 128, 0 the result is #FF8000; with G null, or R at 300, it is null rather than a wrong colour. The two-digit format matters for small values: 0, 10, 5 has to give #000A05.

The comment above R says nothing derives a colour from the channels, so it needs rewording. Other entities refer to TicketIcon only through its Id as a foreign key, which this leaves alone. Tests should pin the precedence of HTMLColor, the zero padding, both range ends, a missing channel, and that HTMLColor is still null after the call.

@@ -87,8 +87,9 @@
         public String IconFile32 { get; set; }
 
         /// <summary>
-        /// R, G and B are nullable ints with no range check here, and nothing in the class derives
-        /// HexColor or HTMLColor from them, so every colour field is set independently.
+        /// R, G and B are nullable ints that accept any value, and setting them leaves HexColor and
+        /// HTMLColor untouched, so every colour field is set independently. GetHtmlColor only reads
+        /// them, and uses them only when all three lie from 0 to 255.
         /// </summary>
         [ApiMember(Name = "R", DataType = "integer", Format = "int32", IsRequired = false, Description = "The R value of the associated color.")]
         public Int32? R { get; set; }
@@ -107,5 +108,18 @@
 
     	[ApiMember(Name = "HTMLColor", DataType = "string", Format = "string", IsRequired = false, Description = "The HTML value of the associated color.")]
     	public String HTMLColor { get; set; }
+
+        /// <summary>
+        /// Returns HTMLColor when it is set, otherwise a #RRGGBB value built from R, G and B, or null
+        /// when a channel is missing or out of range. A method, so that it is no column or API field.
+        /// </summary>
+        public String GetHtmlColor()
+        {
+            if (!String.IsNullOrWhiteSpace(HTMLColor))
+                return HTMLColor;
+
+            Boolean hasValidChannels = R >= 0 && R <= 255 && G >= 0 && G <= 255 && B >= 0 && B <= 255;
+            return hasValidChannels ? String.Format("#{0:X2}{1:X2}{2:X2}", R, G, B) : null;
+        }
     }
 }
